HandHeart takes one default style when it is created, and its CompositeIcon follows that style. A component that wants the same glyph in another weight, say solid for a selected state and regular otherwise, has to name a concrete variant and so hard-codes the family. If the application's default is a sharp or duotone style, the two states then no longer match. Callers should be able to ask for the solid, regular, light or thin hand-heart in whichever family the instance defaults to. CompositeIcon and the sixteen existing variants must keep behaving as they do.

The header comment sums up what the class offers: one glyph in four families, each in four weights, with one chosen variant exposed through CompositeIcon. The constructor receives a DefaultIconStyle, sets Unicode, and picks the variant that becomes _default. After that the only thing the instance does with the choice is forward CompositeIcon to it. Nothing public says which family the chosen variant belongs to, and nothing lets a caller move to another weight while staying in that family.

That matters because DefaultIconStyle fuses two decisions, family and weight, into a single value. An application usually settles the family once, for a consistent look, while the weight is what individual components want to vary: a heavier glyph for something active, a lighter one for something idle. With the members as they stand, varying the weight means writing a variant name such as Solid or SharpDuotoneThin, and every one of those names fixes the family as well.

Take an instance built with DefaultIconStyle.SharpDuotoneRegular. Its CompositeIcon comes from SharpDuotoneRegular. A component that shows the default when idle and reads Solid when selected jumps from sharp duotone to the classic family. It can avoid that by writing SharpDuotoneSolid, but then it is wrong again as soon as the application's default moves to another family. I want DefaultFamilySolid on that same instance to return the SharpDuotoneSolid variant, and to return Solid on an instance built with DefaultIconStyle.Regular.

The shape I settle on is four properties, one per weight, each switching on a remembered family and returning the matching existing variant. Their type is FontAwesomeIconBase, the same type _default already has, because the four families use different icon classes and the result depends on the instance. The names carry the DefaultFamily prefix so that they cannot be mistaken for the plain Solid or Regular, which keep meaning the classic family.

An obvious alternative is a public method that takes a DefaultIconStyle and returns the variant. It would be shorter, but it solves a different problem: the caller would still have to work out the family before it could name a style, which is precisely the knowledge it lacks. It would also put DefaultIconStyle into the public surface of this class, where today it appears only on an internal constructor, and I would have to check that the enum is itself public. Passing the weight as a string would dodge that, at the price of typos that only surface at run time.

Another option is to look at the runtime type of _default and infer the family from it. That needs no extra state, yet it leans on how the icon classes relate to each other: if one of them derives from another, the order of the type patterns starts to matter. The style value is already in the constructor's hands and names the family unambiguously, so I derive the family from that and keep it in a readonly field beside _default. A small private enum is enough to represent it.

The fallback needs care. The constructor's switch ends in an arm that sends any unlisted style to Solid, so an instance built from a value outside the sixteen named ones behaves as a classic solid icon. The family mapping has to agree, otherwise CompositeIcon and the new properties would disagree about the same instance. I therefore list only the duotone, sharp and sharp duotone styles and let everything else be Classic. For such an unlisted value CompositeIcon still comes from Solid, and DefaultFamilyThin gives Thin from the same family. The classic styles reach Classic by the same route.

Order inside the constructor is harmless. Working out the family is a pure mapping that reads no variant, so it creates no icon and does not depend on Unicode. Unicode is still assigned first, and the selection of _default that follows is untouched. The new properties can only be read once construction is finished, so any variant they cause to be created receives the code point that has been set.

I do not want a further cache. The variants live in static backing fields already, and the new properties simply go through the variant properties. Reading DefaultFamilyThin on an instance whose default is SharpDuotoneThin therefore yields the very object that CompositeIcon forwards to, and a weight nobody asks for is not constructed on account of this feature. The cost per read is one switch over a four-value enum.

In the wider program the instance is created once and held, through _HandHeart ??= new HandHeart(DefaultIconStyle). The family is thus fixed at first access, exactly when the default variant is fixed, and a later change of the application's style affects neither on that instance. I consider that the right behaviour, since the two can never drift apart. That call needs nothing new: the constructor keeps its signature, and CompositeIcon keeps its body.

Two comments have to follow. The header claims that every property uses the lazy pattern over a static field, which would not hold for properties that merely choose between variants, so it should speak of variant properties and say what the DefaultFamily ones do. The remark on the last of the sixteen variants mentions its arm in the constructor switch. It should also mention that each variant is reachable from one DefaultFamily property, because somebody touching the set of variants must now keep both in step.

A test should construct an instance for each of the sixteen styles and compare all four properties by reference with the variants of the expected family, since a slip between, say, Sharp and SharpDuotone is the likeliest mistake here. One further case should use an unlisted style value and expect the four classic variants. It is also worth asserting that the property matching the default's own weight has the same CompositeIcon as the instance. Because the constructor is internal, the test project probably needs access to internals, which still has to be checked.

@@ -2,8 +2,9 @@
  * Provides one glyph in four families, each in four weights, and exposes one chosen variant
  * through CompositeIcon. Control flows from the internal constructor, which fills Unicode and then
  * selects a default by reading a variant property; that read is also what first constructs the
- * icon. Every property follows the same lazy pattern over a static backing field, so variants are
- * shared by all instances and carry the Unicode value set before the first read.
+ * icon. Every variant property follows the same lazy pattern over a static backing field, so
+ * variants are shared by all instances and carry the Unicode value set before the first read. The
+ * DefaultFamily properties cache nothing; they pick among those variants by the default's family.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,18 +19,70 @@
     /// readonly.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// The four DefaultFamily properties vary the weight but stay in the family of the default
+    /// variant, so a caller can switch weights without naming a family.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+
+    public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
+    public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
     
     /// <summary>
     /// Never null after construction, because every switch arm, including the fallback, yields a
     /// property that returns a constructed icon.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Family that _default belongs to; fixed together with it in the constructor.
+    /// </summary>
+    private readonly IconFamily _defaultFamily;
+
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
     
     internal HandHeart(DefaultIconStyle defaultIconStyle) {
         // Assigned first so the icons built during the switch below receive it; a four-digit hex
         // literal never exceeds char range, so the conversion cannot overflow here.
         Unicode = Convert.ToChar(Convert.ToInt32("f4bc", 16)).ToString();
         
+        // Reads no variant, so it constructs no icon.
+        _defaultFamily = FamilyOf(defaultIconStyle);
+
         // Maps each DefaultIconStyle to its property: DefaultIconStyle.Regular reads Regular,
         // which creates a ClassicFontAwesomeIcon with "regular". Values outside the sixteen arms
         // default to Solid.
@@ -56,6 +109,21 @@
     }
 
     /// <summary>
+    /// Strips the weight from a style. Unlisted values count as Classic, in line with the
+    /// constructor's fallback to Solid.
+    /// </summary>
+    private static IconFamily FamilyOf(DefaultIconStyle defaultIconStyle) => defaultIconStyle switch
+    {
+        DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+            or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+        DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+            or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+        DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+            or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+        _ => IconFamily.Classic
+    };
+
+    /// <summary>
     /// Shared across instances; whichever instance reads Solid first creates it, which stays
     /// consistent because each constructor assigns Unicode from the same literal.
     /// </summary>
@@ -201,7 +269,8 @@
     }
     
     /// <summary>
-    /// Last of the sixteen variants; each has exactly one matching arm in the constructor switch.
+    /// Last of the sixteen variants; each has exactly one matching arm in the constructor switch
+    /// and is returned by exactly one DefaultFamily property, the one for its weight.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
